Initialize-ALBPoolGroupMember builds exactly one member per call or pipeline record, so splitting a pool group across several pools means repeating the call, with the same deployment state and priority label, for every pool. If one of those calls fails, the others still emit their members and the list ends up with an incomplete split. Let callers describe the whole split at once through a `MemberRatio` dictionary of pool path to ratio, used instead of `PoolPath` and `Ratio`. It should emit one member per entry, in the dictionary's order, or none if any entry is bad. Existing calls must keep working unchanged.

The cmdlet produces elements for the Members list that Initialize-ALBPoolGroup takes, and today ProcessRecord creates a single `result`, copies the flagged values onto it, validates it and writes it. One record in gives at most one member out. That suits a group with one pool, but the purpose of a ratio on a member is to relate it to its neighbours, and a ratio by itself says very little. The natural unit a caller thinks in is the whole split, and the cmdlet has no way to take one.

The awkwardness shows up in two ways. The first is repetition: DeploymentState and PriorityLabel have to be typed again for every pool, and a typo in one of them leaves members that disagree. The second matters more. The throw at the end of validation protects a single member only. If a script makes three calls and the second fails without stopping the script, the first and third members still reach the list, and the resulting group is well formed but wrong.

Take a split of 90 for "/infra/alb-pools/blue" and 10 for "/infra/alb-pools/green", both with priority label "5". Under the present code this takes two invocations, each passing PriorityLabel "5" and each writing one model. With the new parameter, one call with an ordered dictionary holding those two entries writes two models: the first with PoolPath "/infra/alb-pools/blue" and Ratio 90, the second with "/infra/alb-pools/green" and Ratio 10, and both carry label "5" because the shared values are applied to each member.

Now suppose the green value is mistyped as -10. Today the second call fails binding because Ratio is a nullable ulong, while the first call has already written blue at 90. With the dictionary form, the -10 does not convert, an error naming the green path is written, and the record ends with an ArgumentException before anything goes to the pipeline. No half split comes out. I think this is the strongest reason to have the form at all, so validation has to finish for every member before the first one is written.

I consider turning PoolPath into an array and Ratio into a matching array. That keeps the parameter count down, but it changes the public types of two properties, and it forces rules about arrays of unequal length and about which ratio belongs to which path. A dictionary keeps each path beside its ratio, so that class of mistake cannot be expressed. It is also what a PowerShell user writes naturally.

The two forms should not mix. Passing PoolPath together with a dictionary has no clear meaning, and neither does a lone Ratio next to per-entry ratios. Parameter sets express this directly: PoolPath and Ratio belong to the single-pool set, the dictionary to its own, and DeploymentState and PriorityLabel stay available in both because their attributes name no set. PowerShell then rejects a mixed call at binding time, and ProcessRecord needs no hand-written check for it.

Making the single-pool set the default is essential for compatibility. Without a default, a call that gives only PriorityLabel would be ambiguous between the sets; with it, PowerShell still asks for PoolPath as it does now. Pipeline input that carries a PoolPath property also still lands in the single-pool set, since the dictionary does not bind from the pipeline.

The name needs care. PowerShell accepts unambiguous prefixes, so a script may say `-Pool` today and reach PoolPath. A new parameter called something like PoolRatio would make that prefix ambiguous and break such a script, and a name starting with Ratio would do the same to shortened forms of Ratio. MemberRatio begins with a letter none of the cmdlet's other parameters use, so the existing abbreviations keep resolving.

For values, I use LanguagePrimitives.TryConvertTo with a nullable ulong as the target. A hashtable literal yields ints, a CSV import yields strings, and both should work as they do when bound to Ratio. A null value converts to null and is copied, which matches what binding $null to Ratio does. A negative number or a word such as "many" fails conversion and is reported. I deliberately do not check that ratios add up to 100 or are non-zero; nothing in this cmdlet states such a rule, and any range limits probably belong to the model's own Validate.

Keys need their own check. In the single form PowerShell rejects an empty string for the mandatory PoolPath, but an empty key inside a dictionary passes binding, so the loop has to refuse it. An empty dictionary is refused by ValidateNotNullOrEmpty, because a split over no pools would otherwise succeed silently and write nothing. Order follows the dictionary's enumeration: an ordered dictionary keeps the caller's order, while a plain hashtable promises none, and the parameter's comment should say so.

Inside the class, the work divides into creating a member with the shared values, and reporting what Validate finds on a member. Both forms go through both steps, so the debug message, the error records and their empty error id stay as they are for validation problems. The single form keeps its PoolPath and Ratio guards and still writes one object. The assignment order on the model changes slightly, with PriorityLabel now set before PoolPath; the model's properties are probably plain, so this should not matter, but it is worth a glance.

The throw moves from the validation block to the end of ProcessRecord. That lets problems from every entry be written first, so a caller with two bad entries sees both in one run instead of fixing them one at a time. Entries that do convert are still validated even when another has failed, for the same reason. The accumulation has to use `|=`, which always evaluates its right side; a short-circuit form would skip reporting after the first failure. In the single case this gives the same sequence as now: one error per message, then the ArgumentException.

Writing the list with enumeration turned on unrolls it, so the pipeline receives separate ALBPoolGroupMember objects, not a list object, and the declared output type stays correct. Enumeration goes only one level deep, so a single member comes through just as it does today.

Tests should pin a few things. The two-entry ordered split should give two members in order with the shared label on each. A split with one negative ratio should give an error naming that path, the ArgumentException and no output at all, and a split with two bad entries should report both. A null ratio should succeed, and empty keys and empty dictionaries should be refused. On the compatibility side, a plain PoolPath call, a piped object with PoolPath, and the `-Pool` prefix should all still produce one member, while PoolPath combined with MemberRatio should fail binding.

@@ -1,9 +1,11 @@
 /*
- * Builds one ALBPoolGroupMember model, the element type that Initialize-ALBPoolGroup takes in its
- * Members list. Each setter raises a flag for its parameter, and ProcessRecord copies only the
- * flagged values onto a new model. It then validates the model and writes either the model or one
- * error per validation message, followed by a thrown ArgumentException.
+ * Builds ALBPoolGroupMember models, the element type that Initialize-ALBPoolGroup takes in its
+ * Members list: one from PoolPath, or one per entry of MemberRatio. The setters of the other
+ * parameters raise a flag, and only flagged values are copied onto a new model. ProcessRecord
+ * validates every model and writes either all of them or the errors it found, followed by a
+ * thrown ArgumentException.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Management.Automation;
@@ -12,10 +14,14 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "ALBPoolGroupMember", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBPoolGroupMember", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeALBPoolGroupMember.SinglePoolSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember))]
     public class InitializeALBPoolGroupMember : PSCmdlet
     {
+        internal const string SinglePoolSet = "SinglePool";
+
+        internal const string MemberRatioSet = "MemberRatio";
+
         /// <summary>
         /// DeploymentState uses the model's nested enum. When the parameter is unbound, the field
         /// holds the enum's zero value, and the flag keeps that value from being copied.
@@ -43,11 +49,11 @@
         bool _PoolPathSpecified = false;
 
         /// <summary>
-        /// PoolPath is the one mandatory parameter here. PowerShell prompts for it or fails binding
+        /// PoolPath is mandatory in the single-pool form. PowerShell prompts for it or fails binding
         /// when it is missing, and by default it rejects a null or empty string, so by the time
         /// ProcessRecord runs its flag is set.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SinglePoolSet)]
         public string PoolPath
         {
             get
@@ -88,7 +94,7 @@
 
         bool _RatioSpecified = false;
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SinglePoolSet)]
         public System.Nullable<ulong> Ratio
         {
             get
@@ -102,7 +108,71 @@
             }
         }
 
+        /// <summary>
+        /// MemberRatio maps pool paths to ratios and yields one member per entry, in the order the
+        /// dictionary enumerates them. An ordered dictionary keeps the caller's order, a plain
+        /// hashtable does not. A $null ratio is copied as null, as it is for Ratio.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = MemberRatioSet)]
+        [ValidateNotNullOrEmpty]
+        public IDictionary MemberRatio { get; set; }
+
         protected override void ProcessRecord()
+        {
+            List<EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember> members = new List<EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember>();
+            bool failed = false;
+
+            if (ParameterSetName == MemberRatioSet)
+            {
+                foreach (DictionaryEntry entry in MemberRatio)
+                {
+                    string path = entry.Key.ToString();
+                    System.Nullable<ulong> ratio;
+                    if (string.IsNullOrEmpty(path) || !LanguagePrimitives.TryConvertTo(entry.Value, out ratio))
+                    {
+                        string message = "MemberRatio entry '" + path + "' needs a pool path and a ratio that is null or a non-negative number.";
+                        WriteError(new ErrorRecord(new System.ArgumentException(message), "InvalidMemberRatio", ErrorCategory.InvalidArgument, entry));
+                        failed = true;
+                        continue;
+                    }
+                    EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember member = CreateMember();
+                    member.PoolPath = path;
+                    member.Ratio = ratio;
+                    members.Add(member);
+                }
+            }
+            else
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember member = CreateMember();
+                // Because PoolPath is mandatory in this form, this guard passes whenever PowerShell
+                // has bound the parameters.
+                if(_PoolPathSpecified)
+                {
+                    member.PoolPath = PoolPath;
+                }
+                if(_RatioSpecified)
+                {
+                    member.Ratio = Ratio;
+                }
+                members.Add(member);
+            }
+
+            foreach (EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember member in members)
+            {
+                failed |= ReportProblems(member);
+            }
+            if (failed)
+            {
+                // Ends the record after all messages are written, so no member object reaches the
+                // pipeline when any entry or model has a problem.
+                throw new System.ArgumentException();
+            }
+
+            WriteObject(members, true);
+        }
+
+        // Creates a member that carries only the values shared by both parameter sets.
+        EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember CreateMember()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember");
             EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember result = new EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember();
@@ -111,21 +181,16 @@
             {
                 result.DeploymentState = DeploymentState;
             }
-            // Because PoolPath is mandatory, this guard passes whenever PowerShell has bound the
-            // parameters.
-            if(_PoolPathSpecified)
-            {
-                result.PoolPath = PoolPath;
-            }
             if(_PriorityLabelSpecified)
             {
                 result.PriorityLabel = PriorityLabel;
             }
-            if(_RatioSpecified)
-            {
-                result.Ratio = Ratio;
-            }
-
+            return result;
+        }
+
+        // Writes one error per validation message and returns true when there was at least one.
+        bool ReportProblems(EvteTo.Bindings.Nsx.Policy.Model.ALBPoolGroupMember result)
+        {
             System.ComponentModel.DataAnnotations.ValidationContext context = new System.ComponentModel.DataAnnotations.ValidationContext(result);
             System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = result.Validate(context);
             if (results != null && System.Linq.Enumerable.Any(results))
@@ -141,12 +206,10 @@
                         )
                     );
                 }
-                // Ends the record after all messages are written, so no member object reaches the
-                // pipeline when the model reports a problem.
-                throw new System.ArgumentException();
-            }
-
-            WriteObject(result);
+                return true;
+            }
+
+            return false;
         }
     }
 }
